The check that every binding in an editor's view resolves has two blind spots. It ignores everything inside item templates, and it ignores any binding whose path is written as `Path=...`. WPF does not throw on a bad path, so a misspelled property there only shows up as an empty cell in a dialog, while the tests stay green.

Check both as well, reading item templates against the type of the list's items, and report every unresolved binding of a view at once. Everything checked today must stay checked. Cover the check itself with small cases.

The test that maps editor view models to views loads each view as XML, collects binding paths with `Bindings`, and follows each path through the view model type by reflection. That suits a project where WPF itself does not run, because a WPF binding to a missing property does not throw. It leaves the target empty and writes a trace message. The value of this test is therefore exactly the set of bindings it looks at, and that set is smaller than it should be.

The first gap is item templates. `Bindings` skips every child element whose name ends with `Template`, on the grounds that templates bind to other objects. That is right as far as the view model goes, but for an item template the other object is known: it is one element of the collection named by `ItemsSource` on the surrounding list. The type can be found by the same reflection, so a misspelled property in a list row does not have to go unnoticed.

The second gap is the binding syntax. The present code takes the text after `{Binding ` up to the first comma or closing brace, and drops it when it contains an equals sign. For `{Binding Path=Titel}` that text is `Path=Titel`, so the binding disappears without a word. `{Binding Mode=OneWay, Path=Titel}` disappears the same way, while `{Binding Titel}` is checked. All three mean the same to WPF, so the spelling should not decide whether the test sees them.

The collection of paths and their resolution have to merge. Today `Bindings` returns bare strings, and the test resolves all of them against one type, `viewModel`. Once item templates count, each path belongs to a context type that changes on the way down the tree. I therefore let the walk carry the context and return what does not resolve, as texts such as `RowModel has no Title`. The test then only has to assert that this list is empty.

Returning the failures has a second benefit. The current loop stops at the first bad path, so a renamed property used in three bindings takes three runs to clean up. Joining all unresolved bindings of a view into one message shows them together. The view name still leads the message, and for the view's own bindings the view model's name still follows it.

For an item template, `ItemType` reads the `ItemsSource` attribute of the element that owns the template, resolves its path against the current context, and looks for `IEnumerable<T>` on the resulting type. That covers `ObservableCollection<T>`, arrays and plain `IEnumerable<T>` alike. Take a list bound to `Rows`, whose items have a `Caption`, with `{Binding Title}` inside the template. Under the present code nothing is reported, because the walk stops at the `ItemTemplate` element. With the new walk the item type is `RowModel`, and the result is `RowModel has no Title`, even though the view model does have a `Title`.

Sometimes the item type cannot be known: there is no `ItemsSource` attribute, the property is not generic, or the items are declared as `object`. In those cases the template stays unchecked, as it is now. Guessing would produce failures about bindings that work at run time. If the `ItemsSource` path itself does not resolve, it is reported once on the list and the template below it is skipped, which avoids a trail of follow-up messages.

Templates nest, and the recursion handles this without a special case. A list inside a row template resolves its own `ItemsSource` against the row type, and its template is read against that inner item type. Triggers under `DataTemplate.Triggers` also bind to the item, and since that element name does not end with `Template` or `Resources`, they are walked with the same context. Control templates, content templates and resources stay out, because nothing on the surrounding element gives their data context in the same direct way.

Bindings with their own source need care. Inside a row template, a command is often reached through `{Binding DataContext.Title, RelativeSource={RelativeSource AncestorType=ListBox}}`, which has nothing to do with the item. So in item templates a binding with `ElementName`, `RelativeSource` or `Source` is left out. The same holds for a `Path=` binding in the view itself, which is not checked today anyway.

A path written first in the view itself is different. Today it is held to the view model whatever follows it, including an `ElementName`. Strictly speaking that is a check against the wrong object, but excusing it would remove paths from what the test covers now. I keep that behaviour, which is why `BindingPath` has to know whether it is inside an item template. The cost is one parameter, and nothing checked before falls out.

The path `.` names the data context itself, which is normal in a template over a list of strings. Splitting it on the dot gives two empty names, which would never resolve, so `BindingPath` treats it as having no path to check. A bare `{Binding}` does not start with `{Binding ` followed by a space, so it stays out as before.

The walk itself needs tests, because a check that silently skips things looks exactly like a check that passes. I use two small model classes and inline XML, so the expected result follows from the test alone and not from any real view. The cases pin the three spellings of a view binding, a resolving and a failing row binding, the `.` path, a binding with its own source, nested templates with a trigger, and the lists and resources that are deliberately left alone.

One of these cases shows the order of the results. A nested list over `Tags`, a `string[]`, binds `Length` and `Caption` in its inner template, and the outer template has a trigger on `IsNew`. The expected list is `String has no Caption` followed by `RowModel has no IsNew`: `Length` exists on a string, `Caption` exists only on the row, and `IsNew` exists nowhere.

Two limits remain. An element that sets its own `DataContext` does not change the context for its children, which is also how the present walk behaves. Items are judged by their declared type, so a template that relies on a subclass's property would be reported. The real views still have to be run through the stricter check, and anything it reports in them should be looked at one by one: it is probably either a genuine typo or one of these two cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,6 +87,24 @@
             }
 
             public bool RemoveInterface(string persistentId) => false;
+        }
+
+        /// A view model with lists, for the tests of the binding check itself.
+        private sealed class ListModel
+        {
+            public string Title { get; set; }
+
+            public ObservableCollection<RowModel> Rows { get; set; }
+
+            public IEnumerable<object> Anything { get; set; }
+        }
+
+        /// An item of ListModel's rows.
+        private sealed class RowModel
+        {
+            public string Caption { get; set; }
+
+            public string[] Tags { get; set; }
         }
 
         /// Verifying a GPIB instrument: the editor, loaded as its dialog window loads it, sends the interface and primary
@@ -158,7 +177,8 @@
 
         /// The view-model-to-view mapping of ConnectionExpert.Client.Components.Instruments's Generic.xaml: each dialog's view model is mapped, each mapped view
         /// model is a type of the instruments module, its view is a view of the module, and every binding of the view
-        /// itself (its item templates aside) names a public property path of the view model.
+        /// itself names a public property path of the view model; a binding in an item template names one of the list's
+        /// items, where their type is known.
         [Fact]
         public void EachEditorViewModelIsShownByItsViewAndItsBindingsResolve()
         {
@@ -186,17 +206,63 @@
             {
                 var viewModel = assembly.GetType(typeof(InstrumentsComponent).Namespace + "." + pair.Key, true);
                 Assert.True(views.ContainsKey(pair.Value), pair.Value + " is no view of the module");
-                foreach (var path in Bindings(views[pair.Value]))
-                {
-                    var type = viewModel;
-                    foreach (var name in path.Split('.'))
-                    {
-                        var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-                        Assert.True(property != null, pair.Value + ": " + viewModel.Name + " has no " + path);
-                        type = property.PropertyType;
-                    }
-                }
-            }
+                var unresolved = Unresolved(views[pair.Value], viewModel).ToList();
+                Assert.True(unresolved.Count == 0, pair.Value + ": " + string.Join(", ", unresolved));
+            }
+        }
+
+        /// The binding check on a view's own bindings: a missing property is reported however the path is written.
+        [Theory]
+        [InlineData("{Binding Title.Length, Mode=OneWay}", null)]
+        [InlineData("{Binding Path=Title}", null)]
+        [InlineData("{Binding Titel}", "ListModel has no Titel")]
+        [InlineData("{Binding Path=Titel}", "ListModel has no Titel")]
+        [InlineData("{Binding Mode=OneWay, Path=Titel}", "ListModel has no Titel")]
+        [InlineData("{Binding Path=ActualWidth, ElementName=Root}", null)]
+        public void BindingCheckReadsTheViewAgainstItsViewModel(string binding, string missing)
+        {
+            var view = XElement.Parse("<StackPanel><TextBlock Text='" + binding + "' /></StackPanel>");
+
+            Assert.Equal(missing == null ? new string[0] : new[] { missing }, Unresolved(view, typeof(ListModel)));
+        }
+
+        /// The binding check on an item template: its bindings are the item's, not the view model's.
+        [Theory]
+        [InlineData("{Binding Caption}", null)]
+        [InlineData("{Binding .}", null)]
+        [InlineData("{Binding Title}", "RowModel has no Title")]
+        [InlineData("{Binding Path=Title}", "RowModel has no Title")]
+        [InlineData("{Binding DataContext.Title, RelativeSource={RelativeSource AncestorType=ListBox}}", null)]
+        public void BindingCheckReadsAnItemTemplateAgainstTheItems(string binding, string missing)
+        {
+            var view = XElement.Parse("<ListBox ItemsSource='{Binding Rows}'><ListBox.ItemTemplate><DataTemplate>" +
+                "<TextBlock Text='" + binding + "' /></DataTemplate></ListBox.ItemTemplate></ListBox>");
+
+            Assert.Equal(missing == null ? new string[0] : new[] { missing }, Unresolved(view, typeof(ListModel)));
+        }
+
+        /// A list inside an item template has its own items; the template's triggers are still the outer item's.
+        [Fact]
+        public void BindingCheckFollowsNestedItemTemplates()
+        {
+            var view = XElement.Parse("<ItemsControl ItemsSource='{Binding Rows}'><ItemsControl.ItemTemplate><DataTemplate>" +
+                "<ItemsControl ItemsSource='{Binding Tags}'><ItemsControl.ItemTemplate><DataTemplate>" +
+                "<TextBlock Text='{Binding Length}' Tag='{Binding Caption}' /></DataTemplate></ItemsControl.ItemTemplate></ItemsControl>" +
+                "<DataTemplate.Triggers><DataTrigger Binding='{Binding IsNew}' /></DataTemplate.Triggers>" +
+                "</DataTemplate></ItemsControl.ItemTemplate></ItemsControl>");
+
+            Assert.Equal(new[] { "String has no Caption", "RowModel has no IsNew" }, Unresolved(view, typeof(ListModel)));
+        }
+
+        /// Items of no known type and resources are not judged.
+        [Fact]
+        public void BindingCheckLeavesOutWhatItCannotType()
+        {
+            var view = XElement.Parse("<StackPanel><StackPanel.Resources><TextBlock Text='{Binding Other}' /></StackPanel.Resources>" +
+                "<ListBox ItemsSource='{Binding Anything}'><ListBox.ItemTemplate><DataTemplate><TextBlock Text='{Binding Other}' />" +
+                "</DataTemplate></ListBox.ItemTemplate></ListBox></StackPanel>");
+
+            Assert.Empty(Unresolved(view, typeof(ListModel)));
         }
 
         private sealed class Unreachable : IApiService
@@ -236,14 +302,71 @@
             Assert.Equal("The server did not answer.", manager.Notification.NotificationText);
         }
 
-        /// The paths of the element's own bindings, leaving out templates and resources (they bind to other objects).
-        private static IEnumerable<string> Bindings(XElement element)
-        {
-            var paths = element.Attributes().Select(a => a.Value).Where(v => v.StartsWith("{Binding "))
-                .Select(v => v.Substring(9).Split(',', '}')[0].Trim()).Where(p => p.Length > 0 && !p.Contains("="));
-            return paths.Concat(element.Elements()
-                .Where(e => !e.Name.LocalName.EndsWith("Template") && !e.Name.LocalName.EndsWith("Resources"))
-                .SelectMany(Bindings));
+        /// The bindings of the element and its children that name no public property path of the type they are read from,
+        /// each as "type has no path". An item template is read against the items of its list, where their type is known;
+        /// other templates and resources are left out (they bind to other objects).
+        private static IEnumerable<string> Unresolved(XElement element, Type context, bool inItemTemplate = false)
+        {
+            foreach (var path in element.Attributes().Select(a => BindingPath(a.Value, inItemTemplate)).Where(p => p != null))
+            {
+                if (PathType(context, path) == null)
+                    yield return context.Name + " has no " + path;
+            }
+
+            foreach (var child in element.Elements())
+            {
+                var name = child.Name.LocalName;
+                var missing = Enumerable.Empty<string>();
+                if (name.EndsWith(".ItemTemplate"))
+                {
+                    var item = ItemType(element, context, inItemTemplate);
+                    if (item != null)
+                        missing = child.Elements().SelectMany(t => Unresolved(t, item, true));
+                }
+                else if (!name.EndsWith("Template") && !name.EndsWith("Resources"))
+                    missing = Unresolved(child, context, inItemTemplate);
+
+                foreach (var binding in missing)
+                    yield return binding;
+            }
+        }
+
+        /// The path of a binding, written first or as Path=; null if the value is no binding or has no path to check. A
+        /// binding with its own source is left out, except that a path written first in the view itself always counts.
+        private static string BindingPath(string value, bool inItemTemplate)
+        {
+            if (!value.StartsWith("{Binding "))
+                return null;
+
+            var arguments = value.Substring(9).Split(',', '}').Select(a => a.Trim()).ToList();
+            var writtenFirst = arguments[0].Length > 0 && !arguments[0].Contains("=");
+            var path = writtenFirst ? arguments[0]
+                : arguments.Where(a => a.StartsWith("Path=")).Select(a => a.Substring(5).Trim()).FirstOrDefault();
+            var ownSource = arguments.Any(a => a.StartsWith("ElementName=") || a.StartsWith("RelativeSource=") || a.StartsWith("Source="));
+            if (ownSource && (inItemTemplate || !writtenFirst))
+                return null;
+            return string.IsNullOrEmpty(path) || path == "." ? null : path;
+        }
+
+        /// The type at the end of a property path, or null if the path does not resolve.
+        private static Type PathType(Type context, string path)
+        {
+            foreach (var name in path.Split('.'))
+                context = context?.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.PropertyType;
+            return context;
+        }
+
+        /// The type of the items that a list element shows, or null if its ItemsSource does not tell.
+        private static Type ItemType(XElement list, Type context, bool inItemTemplate)
+        {
+            var path = BindingPath(list.Attribute("ItemsSource")?.Value ?? string.Empty, inItemTemplate);
+            var source = path == null ? null : PathType(context, path);
+            if (source == null)
+                return null;
+
+            return new[] { source }.Concat(source.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0]).FirstOrDefault(t => t != typeof(object));
         }
 
         internal static string RepoRoot()
